The numeric settings of the random line transition accept NaN, and the clamping does nothing to it: a NaN progress, line count, randomness, seed, screen size or threshold scale goes to the pixel shader as it is. Positive infinity also gets through for the line count and both screen sizes, and either infinity for the seed. One bad value can spoil the whole transition image. A value like that should make the setting fall back to the value it starts with, so the same input always draws the same frame. Every value that already ends up as a finite number must keep its present result.

The setters look as if they guard the constant buffer completely, but they only guard against ordinary numbers. Progress, Randomness and ThresholdScale go through Math.Clamp with 0 and 1. Lines, ScreenWidth and ScreenHeight go through Math.Max with 1. Seed is stored as it arrives. After each assignment UpdateConstants runs, so whatever the setter stored is what gets sent on.

The hole is NaN. Math.Clamp compares the value with both bounds, and every ordered comparison with NaN is false, so it hands NaN straight back. Math.Max is defined in .NET to return NaN when either argument is NaN, so the lower bound of 1 does not help either. All seven float settings can therefore hold NaN today, including the six whose setters appear to restrict them.

Infinity is a narrower problem. For the three clamped settings it is already harmless: positive infinity becomes 1 and negative infinity becomes 0. For the three settings with only a lower bound, negative infinity becomes 1, but positive infinity is larger than 1 and survives. Seed has no bound at all, so both infinities pass through it.

A concrete case shows the difference. Setting Progress to NaN today evaluates Math.Clamp(NaN, 0, 1), stores NaN and pushes it. With the new lines the same call stores 0, the value Progress starts with. Setting Progress to 1.3 stores 1 both before and after, and setting it to positive infinity also stores 1 both before and after.

A second case is Lines. Positive infinity today gives Math.Max(infinity, 1), which is infinity, and that is what the buffer carries. Under the new lines it stores 1. Passing 0 still gives 1, passing 24 still gives 24, and passing negative infinity still gives 1, because that last value is already absorbed by the lower bound.

Such values are not far-fetched for a transition. Progress is probably computed as elapsed time over duration, and zero divided by zero in floating point is NaN rather than an exception. In the shader, a NaN that enters the arithmetic probably reaches every pixel, and comparisons against it fail, so the result is likely a blank or wrong image with no hint of where it came from. The setters are the last place where this can be stopped cheaply.

There are two sensible answers to a bad value: keep the last good one, or go back to a fixed one. Keeping the last one looks gentle during playback, but it makes the stored value depend on what was set earlier. In a video editor the same frame could then look different when reached by seeking than when reached by playing. A fixed fallback depends only on the value passed in, so I prefer it.

Throwing is the other option, and I reject it. These setters adjust out-of-range input silently today, and a 1.3 does not raise anything. An exception raised while a property is being set for a frame would turn one bad number into a failed render, which is a worse outcome than a frame drawn with a neutral setting.

For the fixed value I use what the buffer already starts with: 0 for Progress, Randomness and Seed, and 1 for Lines, ScreenWidth, ScreenHeight and ThresholdScale. Those are known to be acceptable, since the buffer holds them before any property is set. I give each one a named constant and use the same constant in the initializer and in the setter, so the two cannot drift apart. The numbers themselves do not change.

The settings fall into three groups, so three small helpers are enough. ToUnitRange replaces only NaN and leaves the infinities to the clamp. ToAtLeastOne replaces NaN and positive infinity and leaves the rest to Math.Max. ToFinite replaces anything that is not finite. One helper that rejects every non-finite value would be shorter, but it would send an infinite Progress to 0, where today it gives 1, and that is a result I want to keep.

For Lines and the screen sizes I also consider turning positive infinity into the largest float. That is finite, but it is no more meaningful as a count of lines or a pixel size, and multiplying it by anything above 1 overflows to infinity again. Falling back to 1 is plainer. I set no upper limit for large finite numbers, because nothing in these setters says what a reasonable maximum would be.

A caller can notice one thing besides the picture. The getters return what is in the buffer, so reading a setting after giving it NaN now yields its starting value instead of NaN. That is the desired outcome, since the getter keeps reporting what the shader is actually given. IsVertical is a bool stored as 0 or 1, so it has no such case and its setter stays alone. The struct layout also has no reason to move.

Some comments need care. The one in the Seed setter says the value passes through unchanged, which would only hold for finite values, so it has to say so. The summary above the buffer claims that all starting values sit at the lower bounds, yet ThresholdScale starts at 1, the top of its 0 to 1 range. Since I am rewriting that block around the named constants, I correct the claim. The header description should also mention the replacement.

A test should set each float setting to NaN and read back its starting value, then do the same with positive infinity for Lines, ScreenWidth, ScreenHeight and Seed, and with negative infinity for Seed. It should also pin what must not move: Progress at positive infinity reads 1, Lines at negative infinity reads 1, Progress at 1.3 reads 1, and a finite negative Seed comes back as given. Setting a good value first and NaN second is worth including, because it separates the fixed fallback from keeping the last value. Such a test probably needs a graphics device to create the effect.

@@ -1,9 +1,10 @@
 /*
  * Direct2D custom pixel-shader effect with two inputs, loaded from the "RandomLineTransition"
  * shader resource. The outer class exposes typed properties that pass values by index to
- * EffectImpl. EffectImpl's setters clamp each value, store it in a constant buffer and push the
- * whole buffer to the pixel shader. The output area is the bounding union of both input
- * rectangles.
+ * EffectImpl. EffectImpl's setters replace a value the shader cannot use (NaN, or an infinity that
+ * no bound absorbs) with the starting value of that property, clamp the others where a range
+ * applies, store the result in a constant buffer and push the whole buffer to the pixel shader.
+ * The output area is the bounding union of both input rectangles.
  */
 using System;
 using System.Numerics;
@@ -92,9 +93,9 @@
             get => constants.Progress;
             set
             {
-                // Clamped to 0..1, so 1.3 is stored as 1; Randomness and ThresholdScale are
-                // clamped the same way.
-                constants.Progress = Math.Clamp(value, 0, 1);
+                // Clamped to 0..1, so 1.3 is stored as 1, and NaN is stored as the starting value;
+                // Randomness and ThresholdScale are treated the same way.
+                constants.Progress = ToUnitRange(value, DefaultProgress);
                 UpdateConstants();
             }
         }
@@ -105,8 +106,9 @@
             get => constants.Lines;
             set
             {
-                // Kept at least 1, so 0 becomes 1.
-                constants.Lines = Math.Max(value, 1);
+                // Kept at least 1, so 0 becomes 1. NaN and positive infinity, which a lower bound
+                // lets through, are stored as the starting value.
+                constants.Lines = ToAtLeastOne(value, DefaultLines);
                 UpdateConstants();
             }
         }
@@ -117,7 +119,7 @@
             get => constants.Randomness;
             set
             {
-                constants.Randomness = Math.Clamp(value, 0, 1);
+                constants.Randomness = ToUnitRange(value, DefaultRandomness);
                 UpdateConstants();
             }
         }
@@ -128,8 +130,9 @@
             get => constants.Seed;
             set
             {
-                // Seed is the only float passed through unchanged.
-                constants.Seed = value;
+                // Seed has no range, so every finite value is passed through unchanged. NaN and
+                // both infinities are stored as the starting value.
+                constants.Seed = ToFinite(value, DefaultSeed);
                 UpdateConstants();
             }
         }
@@ -140,8 +143,8 @@
             get => constants.ScreenWidth;
             set
             {
-                // Both screen sizes are kept at least 1, like Lines.
-                constants.ScreenWidth = Math.Max(value, 1);
+                // Both screen sizes are kept finite and at least 1, like Lines.
+                constants.ScreenWidth = ToAtLeastOne(value, DefaultScreenSize);
                 UpdateConstants();
             }
         }
@@ -152,7 +155,7 @@
             get => constants.ScreenHeight;
             set
             {
-                constants.ScreenHeight = Math.Max(value, 1);
+                constants.ScreenHeight = ToAtLeastOne(value, DefaultScreenSize);
                 UpdateConstants();
             }
         }
@@ -175,22 +178,70 @@
             get => constants.ThresholdScale;
             set
             {
-                constants.ThresholdScale = Math.Clamp(value, 0, 1);
-                UpdateConstants();
-            }
-        }
-
-        /// <summary>
-        /// Starting values sit at the setters' lower bounds, so the buffer is valid before any
-        /// property is set; Progress, Randomness and Seed start at 0.
+                constants.ThresholdScale = ToUnitRange(value, DefaultThresholdScale);
+                UpdateConstants();
+            }
+        }
+
+        // Starting values of the float properties. The setters fall back to them as well, so an
+        // unusable value gives the same result no matter what was set before it.
+        private const float DefaultProgress = 0;
+        private const float DefaultLines = 1;
+        private const float DefaultRandomness = 0;
+        private const float DefaultSeed = 0;
+        private const float DefaultScreenSize = 1;
+        private const float DefaultThresholdScale = 1;
+
+        /// <summary>
+        /// Every starting value lies inside the range its setter allows, so the buffer is valid
+        /// before any property is set. ThresholdScale starts at its upper bound, the other ranged
+        /// values at their lower bound.
         /// </summary>
         private ConstantBuffer constants = new()
         {
-            Lines = 1,
-            ScreenWidth = 1,
-            ScreenHeight = 1,
-            ThresholdScale = 1
+            Progress = DefaultProgress,
+            Lines = DefaultLines,
+            Randomness = DefaultRandomness,
+            Seed = DefaultSeed,
+            ScreenWidth = DefaultScreenSize,
+            ScreenHeight = DefaultScreenSize,
+            ThresholdScale = DefaultThresholdScale
         };
+
+        /// <summary>
+        /// Clamps to 0..1. Math.Clamp returns NaN for NaN, so that case is replaced by the
+        /// fallback. The infinities need no special case, they clamp to 0 and 1.
+        /// </summary>
+        private static float ToUnitRange(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+
+            return Math.Clamp(value, 0, 1);
+        }
+
+        /// <summary>
+        /// Raises values below 1 to 1, negative infinity included. Math.Max returns NaN for NaN and
+        /// keeps positive infinity, so both are replaced by the fallback.
+        /// </summary>
+        private static float ToAtLeastOne(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                return fallback;
+
+            return Math.Max(value, 1);
+        }
+
+        /// <summary>
+        /// Keeps every finite value as it is and replaces NaN and both infinities by the fallback.
+        /// </summary>
+        private static float ToFinite(float value, float fallback)
+        {
+            if (!float.IsFinite(value))
+                return fallback;
+
+            return value;
+        }
 
         public EffectImpl() : base(ShaderResourceUri.Get("RandomLineTransition")) { }
 
